The Cast To Status node only helps when the object wired into it already is the status the consumer wants. If a graph supplies a list containing that status, or a game object or component that carries it, the node hands over the container itself, and the conversion has nothing suitable to work with. The node should find the status in these cases, as long as exactly one entry or component fits the requested type. Objects that already fit must pass through as before, and anything missing or ambiguous must still end in the same conversion as today.

GetValue reads the object input and gives whatever it finds straight to CastValue for the consumer's T. The comment above that call says outright that no type test happens here. That is fine when the wired object is the status. The input is typed only as an object, though, so a graph can just as easily deliver something that holds the status: a list with one entry, a GameObject, or another component on the same GameObject. In those cases the container goes to CastValue, and a plain conversion cannot look inside it.

Take a consumer asking for some status class S, with a List<object> holding the text "x" and one S instance on the input. At present the call amounts to CastValue<S>(list). A list is not an S, so this probably ends in whatever CastValue does on a mismatch; I still have to check whether that is an exception or a default. With the new lines, ResolveStatus skips the text, finds the one S, and the call becomes CastValue<S>(instance). If the input is the S instance itself, the first test succeeds and CastValue receives the same reference it receives today.

I keep CastValue as the last step and only choose better what it is given. I could return the match directly as T, but then the node would have two ways of producing a result and would have to decide on its own what a failure means. With the search in front, every input that cannot be resolved still arrives at CastValue in its original form, so a mismatch is treated as it is now. The one outcome that could shift is a container that CastValue already converts by some rule of its own, which seems unlikely for a status but is worth a look.

The rule about several matches matters most. Taking the first fitting entry would be shorter, but a list with two statuses would then silently act on whichever comes first, and a graph author would have no hint that the choice was arbitrary. So a second match makes ResolveStatus give up and return the original list. For an input of two S instances, CastValue<S>(list) is called both today and afterwards. An empty list, or one with no fitting entry, falls back in the same way.

For game objects I fetch all components and filter them with the same type test, instead of asking Unity for components of type T. T is whatever the consumer requests, and Unity's lookup by type is meant for component types and interfaces, so a plain class would need a guard of its own. Filtering afterwards handles interfaces and plain classes alike, and a null entry left by a missing script simply fails the test. It also puts lists and game objects under one matching rule.

The order of the checks in GetCandidates is deliberate. Components and game objects come first and are compared through variables of their Unity types, so a destroyed object counts as null, is not queried, and goes on to CastValue as it does today. Only then do I try IList. I prefer that to IEnumerable because it leaves out strings, which would be walked character by character, and lazy sequences, which might not survive being read twice. A null input fails every check and reaches CastValue as null.

The search goes one level deep. A list of game objects that each carry a status is not opened further, because that would make the ambiguity rule hard to explain to someone building a graph. The cost falls only on inputs that do not already fit, and GetValue runs on each request, so the component array is fetched again each time in that case. The ports, their labels and their connection types stay untouched, so existing graphs should load as they do now.

Tests should pin down the direct pass-through by reference, a list with one match among other entries, a list with two matches, an empty list, and null. On the Unity side they should cover a GameObject with one fitting component, a sibling component as the input, and a GameObject with two fitting components. The unresolved cases should be compared with calling CastValue on the raw input. The opening comment says the object goes onward unchanged, which stops being true for containers, so it has to describe the search as well.

@@ -1,9 +1,11 @@
 /*
- * Hands an object from a node graph onward, unchanged, through a port typed for character status.
+ * Hands an object from a node graph onward through a port typed for character status.
  * Create pairs an Object-typed input with one output. GetValue re-reads the input each time a
  * consumer requests output 0 and passes the value to CastValue for the type T that consumer asks
- * for.
+ * for. An object that already is a T goes onward unchanged. A list, game object or component is
+ * searched for the single T it holds, and goes onward itself if there is none or more than one.
  */
+using System.Collections;
 using NodeEditorFramework;
 using RG.Lanterix.EventEditor;
 using UnityEngine;
@@ -39,6 +41,7 @@
             CastToStatusNode node = CreateInstance<CastToStatusNode>();
             node.rect = new Rect(pos.x, pos.y, 150, 75);
             node.name = NODE_NAME;
+            // Takes the status itself, or a list, game object or component that leads to it.
             node.CreateInput(INPUT_OBJECT_NAME, ObjectConnection.ID);
             // The output's connection type is the literal "CharacterStatusConnection", while its
             // label is OUTPUT_STATUS_NAME. Changing either leaves the other as it is.
@@ -53,6 +56,43 @@
             return Create(rect.position + new Vector2(20, 20));
         }
 
+        private static IList GetCandidates(object inputObject)
+        {
+            // The comparisons use Unity's null check, so destroyed objects are not queried.
+            Component component = inputObject as Component;
+            if (component != null)
+                return component.GetComponents(typeof(Component));
+
+            GameObject gameObject = inputObject as GameObject;
+            if (gameObject != null)
+                return gameObject.GetComponents(typeof(Component));
+
+            return inputObject as IList;
+        }
+
+        private static object ResolveStatus<T>(object inputObject)
+        {
+            if (inputObject is T)
+                return inputObject;
+
+            IList candidates = GetCandidates(inputObject);
+            if (candidates == null)
+                return inputObject;
+
+            object match = null;
+            foreach (object candidate in candidates)
+            {
+                if (!(candidate is T))
+                    continue;
+
+                // With a second match the choice would be arbitrary, so none is made.
+                if (match != null)
+                    return inputObject;
+                match = candidate;
+            }
+            return match ?? inputObject;
+        }
+
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             // OUTPUT_CHARACTER_INDEX is 0, the single output made in Create.
@@ -60,9 +100,9 @@
                 throw new NotExistingOutputException(GetID, output);
 
             object inputObject = GetInputValue<object>(Inputs[INPUT_OBJECT_INDEX], canvas);
-            // No type test happens here. The conversion to T, and any failure of it, is left to
-            // CastValue.
-            return CastValue<T>(inputObject);
+            // ResolveStatus only picks the object to convert. The conversion to T, and any failure
+            // of it, is left to CastValue.
+            return CastValue<T>(ResolveStatus<T>(inputObject));
         }
     }
 }
